The float slider can only be changed by dragging. Code cannot read its current value, set it (for example when a saved setting is loaded or reset), change its range, or make it move in fixed steps. A start value outside min..max is stored unclamped, so the runner is drawn past the track. An empty range divides by zero. Callers also have no single event that says the user has finished dragging, so anything they save runs on every move. The slider should work as a complete value control from code as well as from touch.

Today the slider keeps its position in _current as a fraction in 0..1. The only two places that write it are the constructor and the onUpdate handler that OnFingerDown attaches to the touch. The constructor computes (current - min)/(max - min) with no clamp. The drag handler clamps to 0..1, compares the result with _current, rebuilds the mesh and raises onChange with min+(max-min)*_current. No member lets code outside the class read that value or write a new one. min and max are private, and the only way to observe the value is to listen to onChange and remember the last number.

That has practical effects. Callers subscribe to onChange on two sliders and probably store the value they receive. The slider subclass for settings can only give the constructor a start value. If a setting is later reset, or loaded after the slider is built, nothing can move the runner there. If a caller wants to save only when the finger lifts, it has no hook for that, because onEnded is used internally just to clear fingerBuisy.

The constructor has two plain faults in its arithmetic. With min 0, max 10 and current 15 it stores _current = 1.5. RebuildMesh then places the runner at innerWidth*1.5, past the right end of the track, and the value stays out of range until the first drag clamps it. With min equal to max the division gives infinity or NaN. The existing comment only says max must differ from min. I want the start value clamped exactly as a drag clamps, and an empty range should store 0 so the runner sits at the left and the value reads as min.

I will put the conversions in small private helpers: Normalise turns a user value into a clamped fraction, and Denormalise turns a fraction back into a user value. The constructor, the public setters and the value getter then all use the same rule, where today the formula appears twice in two shapes. Denormalise is the same expression onChange already uses. A public currentValue property returns it, and minValue, maxValue and stepValue expose the settings read-only. The existing Action<FloatSlider,float> signature of onChange stays untouched, so both existing handlers keep compiling and keep receiving the same numbers.

Setting a value from code has to answer whether onChange fires. A caller restoring a saved value usually does not want its own save handler to run again. A caller syncing two controls might want it. I add SetValue(newValue, notify) so the caller chooses, and the currentValue setter calls it with notify false. That is the quieter default and avoids feedback loops when a handler writes back to the slider.

Redrawing is the delicate part. RebuildMesh reads runnerSprite, stretchCapSize and owner, and on its first call it goes through PrepareMesh, which needs the texture and the stretch sprite. Those only exist after the subclass calls SetStretch and SetRunner, and the constructor comment already says the first build happens on SetSize or a drag. So code-driven changes go through an ApplyPosition helper. It stores the new fraction and calls RebuildMesh only when meshInited is true and the element is not removed, mirroring the removed check SetSize already makes. If the mesh is not built yet, only _current changes, and the first SetSize draws the runner in the right place because RebuildMesh reads _current. ApplyPosition also returns early when the fraction is unchanged, just as the drag path skips equal values.

I leave the drag path's own rebuild as it is, unconditional, rather than routing it through ApplyPosition. Today a drag rebuilds even before SetSize has run, and that may be what first builds the mesh in some layout order. Gating it on meshInited could leave a dragged slider invisible. The drag path gains two things. The clamped fraction is snapped before the comparison, and it records that the position moved during this touch. Its onChange argument becomes currentValue, which is the same expression as before.

Changing the range is the next gap. SetRange(min, max) reads the current user value under the old range, stores the new bounds, and reapplies that value through Normalise, so it stays where it is if it fits and otherwise moves to the nearest end. It does not raise onChange, for the same reason the property setter does not. For example, with range 0..10 and the value 5 (_current 0.5), changing to 0..20 keeps the value 5 and moves the runner to 0.25. Changing to 0..4 clamps the value to 4 and puts the runner at 1.

Steps are the feature most settings sliders want, such as whole percentages or a fixed volume grain. I store step in user units, with zero or less meaning continuous, which is the state every existing slider starts in, so existing behaviour does not change. I snap in user units rather than on the fraction. Snapping the fraction would make step depend on the range width and accumulate errors such as 0.3 times 10. Snap takes a fraction, turns it into a value, rounds (value - min)/step to a whole count, multiplies back and adds min, then normalises again. Because the count is measured from min with its sign, a reversed range where min is above max also steps correctly.

A range that is not a whole number of steps needs care. With 0..10 and step 3 the multiples are 0, 3, 6 and 9, so max could never be reached. Snap therefore picks max when max lies strictly closer to the raw value than the rounded multiple does. At raw 9.6 the multiple is 9, which is 0.6 away, while max is 0.4 away, so the result is 10. At raw 8 the multiple 9 is 1 away and max is 2 away, so the result stays 9. A tie keeps the multiple. Any overshoot past max from rounding up is removed by the clamp in Normalise. SetStep snaps the current position at once without notifying, so the value read back immediately matches the grid.

For the end-of-drag signal I add onChangeEnd with the same signature as onChange. A touchChanged flag is cleared when a finger goes down and set whenever the drag actually moves the position. The onEnded handler keeps clearing fingerBuisy and then raises onChangeEnd with currentValue only if touchChanged is set, so a tap that does not move the runner, or a drag within a single step, reports nothing. Snapping before the comparison also means onChange now fires only when the snapped value changes. With a step that cuts down redundant events, and with no step it behaves exactly as before.

A worked drag example: the element is at x 0 and 200 wide, the range is 0..10 and a touch is at 150. The raw fraction is 0.75. Without a step onChange reports 7.5, as the existing comment says. With step 2, Snap turns 7.5 into round(3.75)*2 = 8, fraction 0.8, so the runner centres at 0.8 of the inner width and onChange reports 8. Moving the finger to 155 gives a raw 7.75, which still snaps to 8, so there is no rebuild and no event. On release, onChangeEnd reports 8 once.

The header comment says the fraction is mapped back only when onChange is raised, and the constructor comment says max must differ from min. Both become false, so I rewrite them to describe clamping, snapping, the empty-range case and the deferred redraw. The field comment on fingerBuisy stays accurate. The RebuildMesh comment stays accurate because it still recomputes everything from the size and _current.

Tests should pin down several things. A start value of 15 on 0..10 reads back 10 and draws the runner at the right end. An empty range reads back min. SetValue before SetSize changes no mesh but shows the value on the first SetSize. currentValue set does not raise onChange, while SetValue with notify true does, and only once. The step-grid endpoint rule holds, with 9.6 giving 10 and 8 giving 9 for 0..10 step 3. SetRange clamps without raising an event. onChangeEnd fires exactly once per touch that changed the value and not at all for a still tap.

@@ -5,7 +5,10 @@
  * and PrepareMesh fill them just before assigning them to this instance's mesh. A subclass must
  * call SetStretch and SetRunner before the first SetSize or drag, because RebuildMesh and
  * PrepareMesh read the sprites, texture and owner these set. The position is stored normalised in
- * _current and mapped back to the min–max range only when onChange is raised.
+ * _current, always clamped to 0..1 and snapped to the optional step, and is mapped back to the
+ * min–max range by currentValue, which onChange, onChangeEnd and code reading the slider all use.
+ * The value, range and step can also be changed from code; the mesh is redrawn at once if it has
+ * already been built, otherwise the first SetSize draws the new position.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,16 @@
 		/// True while a touch is being tracked, so a second finger down is ignored until onEnded.
 		/// </summary>
 		bool fingerBuisy;
+		/// <summary>
+		/// True once the position has moved during the current touch, so onChangeEnd is raised
+		/// only for drags that actually changed the value.
+		/// </summary>
+		bool touchChanged;
+		/// <summary>
+		/// Step in user units the value snaps to, counted from min. Zero or less means the slider
+		/// is continuous, which is how every slider starts.
+		/// </summary>
+		float step;
 		
 		#region DPosition
 		Unit stretchCapSize;
@@ -109,8 +122,9 @@
 			this.min = min;
 			this.max = max;
 			// Converts the start value to 0..1; with min 0, max 10 and current 5 it stores 0.5.
-			// max must differ from min.
-			this._current = (current - min)/(max-min);
+			// Values outside the range are clamped to the nearest end, and an empty range (max
+			// equal to min) stores 0 instead of dividing by zero.
+			this._current = Normalise(current);
 			
 			
 			
@@ -123,12 +137,67 @@
 		
 		#region Slider_Public_Interface
 		public event Action <FloatSlider,float> onChange;
+		/// <summary>
+		/// Raised once when the finger is lifted after a drag that changed the value, with the
+		/// final value. Useful for saving a setting without doing it on every move.
+		/// </summary>
+		public event Action <FloatSlider,float> onChangeEnd;
+		
+		public float minValue {
+			get { return min; }
+		}
+		public float maxValue {
+			get { return max; }
+		}
+		public float stepValue {
+			get { return step; }
+		}
+		/// <summary>
+		/// The value in the min–max range. Setting it clamps and snaps like a drag does but does
+		/// not raise onChange; use SetValue to choose.
+		/// </summary>
+		public float currentValue {
+			get { return Denormalise(_current); }
+			set { SetValue(value, false); }
+		}
+		
+		/// <summary>
+		/// Moves the slider to newValue, clamped to the range and snapped to the step. onChange is
+		/// raised only when notify is true and the position actually changes.
+		/// </summary>
+		public void SetValue (float newValue, bool notify)
+		{
+			ApplyPosition(Snap(Normalise(newValue)), notify);
+		}
+		
+		/// <summary>
+		/// Changes the range while keeping the current value where it still fits; otherwise it
+		/// moves to the nearest end. onChange is not raised.
+		/// </summary>
+		public void SetRange (float min, float max)
+		{
+			float kept = currentValue;
+			this.min = min;
+			this.max = max;
+			ApplyPosition(Snap(Normalise(kept)), false);
+		}
+		
+		/// <summary>
+		/// Makes the value snap to multiples of step counted from min; zero or less turns snapping
+		/// off. The current value is snapped at once without raising onChange.
+		/// </summary>
+		public void SetStep (float step)
+		{
+			this.step = step;
+			ApplyPosition(Snap(_current), false);
+		}
 		#endregion
 		#region Private_StlotManagerListeners
 		void OnFingerDown (Element sender,Event evnt)
 		{
 			if(fingerBuisy) return;
 			fingerBuisy = true;
+			touchChanged = false;
 			var touch = evnt.touchState;
 			
 			touch.onUpdate += (f) => {
@@ -139,19 +208,69 @@
 				float value = (f.position.x - v2Position.x)/v2Size.x;
 				if(value<0)value = 0;
 				if(value > 1)value = 1;
-				// An unchanged position skips the rebuild and the event.
+				// Snapping happens before the comparison, so an unchanged position, including a move
+				// within one step, skips the rebuild and the event.
+				value = Snap(value);
 				if(value!=_current){
 					_current = value;
+					touchChanged = true;
 					RebuildMesh();
-					if(onChange !=null) onChange(this,min+(max-min)*_current);
+					if(onChange !=null) onChange(this,currentValue);
 				}
 			};
 			touch.onEnded += (f) => {
 				fingerBuisy = false;
+				if(touchChanged && onChangeEnd != null) onChangeEnd(this,currentValue);
 			};
 			
 		}
 		
+		#endregion
+		
+		#region ValueMapping
+		/// <summary>
+		/// Turns a user value into a position in 0..1, clamped to the ends. An empty range gives 0.
+		/// </summary>
+		float Normalise (float userValue)
+		{
+			if (max == min) return 0;
+			float position = (userValue - min)/(max - min);
+			if (position < 0) position = 0;
+			if (position > 1) position = 1;
+			return position;
+		}
+		
+		float Denormalise (float position)
+		{
+			return min+(max-min)*position;
+		}
+		
+		/// <summary>
+		/// Snaps a position to the nearest multiple of step counted from min, in user units. max is
+		/// chosen instead when it lies strictly closer, so with 0..10 and step 3 a raw 9.6 gives 10
+		/// while a raw 8 gives 9.
+		/// </summary>
+		float Snap (float position)
+		{
+			if (step <= 0 || max == min) return position;
+			float userValue = Denormalise(position);
+			float snapped = min + Mathf.Round((userValue - min)/step)*step;
+			if (Mathf.Abs(max - userValue) < Mathf.Abs(snapped - userValue)) snapped = max;
+			return Normalise(snapped);
+		}
+		
+		/// <summary>
+		/// Stores a new position set from code. The mesh is redrawn only once it has been built;
+		/// before that the first SetSize draws the stored position.
+		/// </summary>
+		bool ApplyPosition (float position, bool notify)
+		{
+			if (position == _current) return false;
+			_current = position;
+			if (meshInited && !removed) RebuildMesh();
+			if (notify && onChange != null) onChange(this, currentValue);
+			return true;
+		}
 		#endregion
 		
 		#region MeshBuilding
